The request for the client redemption/transfer interval lists its fourteen field definitions first and its fourteen values separately afterwards, and the two lists match only by position. Adding, removing or moving a field means making the same change at the matching place in both lists. A slip still compiles and can send a value under the wrong field name, for example a term where a date belongs. Each field's name, type and value should be stated together, so they cannot drift apart. What is sent must stay identical: same names, types, sizes, order and values.

The packer handler works in two long runs. It first calls `packer.AddField` fourteen times, from `OpEntrustWay` to `EntrustTerm`, and then calls `packer.AddValue` fourteen times in the same order. `AddValue` takes only the value, with no field name, so the only link between a value and its field is its place in the sequence. The comment above the calls says exactly that, and asks whoever adds a field to insert two lines at matching positions. That is a rule the compiler cannot check.

The two lists agree today, so no wrong data is being sent. The weakness is in what happens at the next change. Nine of the fourteen fields are declared as `Str` and three as `Int`, so neighbouring fields often share a type, and a misplaced value is then unlikely to be rejected for its type. `CompactEndDate` and `EntrustTerm` sit side by side and are both `Int`, which makes them the easiest pair to swap without noticing.

The obvious shortcut would be to call `AddField` and `AddValue` alternately for each field. I do not want that. The present comment states that all definitions are declared before any value is added, and the packer probably depends on it, so that sequence has to hold. What I can change is how the source is written: one entry declares the field straight away and hands over an action that adds the value later. After the last entry, the handler runs the collected actions in order.

I use three small delegates, `addChar`, `addStr` and `addInt`, one per field type used here. Each one calls `packer.AddField` with its own `T2PackerFieldType` member and the same `16000000` and `4` as now, then stores the action in a `List<Action>`. An entry therefore reads as type, name and value on one line, and the two repeated numbers shrink from fourteen places to three. The alternative of leaving the `AddField` lines alone and putting a deferred value after each would also pair them, but it keeps two statements per field that can still be separated.

Each value is passed as a lambda such as `() => packer.AddValue(request.BranchNo)` and not as a plain argument. The request properties may have different types, and `AddValue` probably has an overload for each. Calling it inside the lambda with the property itself leaves overload selection exactly as it is, whereas collecting values as `object` could pick another overload or none. It also keeps the timing: the properties are still read only after all fourteen definitions are declared, one at a time and in the same order, so a getter that throws does so at the same point as before.

Take a request with `CompactEndDate` 20240628 and `EntrustTerm` 28. Under the present lines the thirteenth and fourteenth definitions are those two names and the thirteenth and fourteenth values are 20240628 and 28, so each lands correctly. Under the new lines the same two `AddField` calls happen in the same positions, and the two stored actions then add 20240628 and 28 in that order, so the result is the same. If someone swapped the two `AddValue` lines today, 28 would go out as the end date; swapping the two entries in the new form moves name and value together, and each number stays with its own field.

A second case is a new string field placed between `ClientIP` and `ClientMAC`. In the present form, a definition inserted there with its value added after `request.ClientMAC` puts the MAC text under the new field and the new field's text under `ClientMAC`. With one entry per field there is no second position to get wrong. An entry can still name the wrong property, but that mismatch is then visible on a single line.

The list is created inside the handler, so nothing carries over if the handler runs more than once or for several requests at the same time. The cost is one small list and a handful of delegates per call, which is negligible next to a remote call. `List<Action>` needs `System.Collections.Generic`, so that import comes in. The comment about matching positions would no longer be true and has to be replaced, and the header comment should say that a field and its value are stated together.

A test should pin down the call sequence with a recording packer, if the packer type allows a stand-in: fourteen `AddField` calls with the present names, types and sizes, then fourteen `AddValue` calls, with no value before the last definition. Giving every property a distinct value would prove that the nth value belongs to the nth name. Callers construct `IntentionApi` either with a data handler or with no argument, and neither form is affected.

@@ -1,11 +1,13 @@
 /*
  * Queries the redemption/transfer interval for a client through one asynchronous UFX function
- * call. The request's fourteen properties are packed as named fields, the three fields read back
- * are copied into the reply's response, and any exception message is stored on the reply rather
- * than thrown from the handler. The caller gets the same reply object either way.
+ * call. The request's fourteen properties are packed as named fields, each stated in one entry
+ * together with its value. The three fields read back are copied into the reply's response, and
+ * any exception message is stored on the reply rather than thrown from the handler. The caller
+ * gets the same reply object either way.
  */
 using TORREBEX.Communication;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Bribebex.TradeApi
@@ -28,37 +30,31 @@
                 FunctionNo = PTradeFunctionKey.FUNC_INTENTION_EXTEND_ACTUAL_TERM_QRY,
                 PackerHandler = (packer) =>
                 {
-                    // All field definitions are declared first, then values are added in exactly
-                    // the same order, so the nth AddValue belongs to the nth field. A new field
-                    // needs its definition and its value inserted at matching positions.
-                    packer.AddField("OpEntrustWay", T2PackerFieldType.Char, 16000000, 4);
-                    packer.AddField("OpStation", T2PackerFieldType.Str, 16000000, 4);
-                    packer.AddField("BranchNo", T2PackerFieldType.Int, 16000000, 4);
-                    packer.AddField("ClientId", T2PackerFieldType.Str, 16000000, 4);
-                    packer.AddField("FundAccount", T2PackerFieldType.Str, 16000000, 4);
-                    packer.AddField("Password", T2PackerFieldType.Str, 16000000, 4);
-                    packer.AddField("UserToken", T2PackerFieldType.Str, 16000000, 4);
-                    packer.AddField("AssetProp", T2PackerFieldType.Char, 16000000, 4);
-                    packer.AddField("ClientGuid", T2PackerFieldType.Str, 16000000, 4);
-                    packer.AddField("ClientInfo", T2PackerFieldType.Str, 16000000, 4);
-                    packer.AddField("ClientIP", T2PackerFieldType.Str, 16000000, 4);
-                    packer.AddField("ClientMAC", T2PackerFieldType.Str, 16000000, 4);
-                    packer.AddField("CompactEndDate", T2PackerFieldType.Int, 16000000, 4);
-                    packer.AddField("EntrustTerm", T2PackerFieldType.Int, 16000000, 4);
-                    packer.AddValue(request.OpEntrustWay);
-                    packer.AddValue(request.OpStation);
-                    packer.AddValue(request.BranchNo);
-                    packer.AddValue(request.ClientId);
-                    packer.AddValue(request.FundAccount);
-                    packer.AddValue(request.Password);
-                    packer.AddValue(request.UserToken);
-                    packer.AddValue(request.AssetProp);
-                    packer.AddValue(request.ClientGuid);
-                    packer.AddValue(request.ClientInfo);
-                    packer.AddValue(request.ClientIP);
-                    packer.AddValue(request.ClientMAC);
-                    packer.AddValue(request.CompactEndDate);
-                    packer.AddValue(request.EntrustTerm);
+                    // All fields must be declared before the first value is added. Each entry below
+                    // declares its field at once and queues the adding of its value, so the values
+                    // follow in field order. A new field needs one entry only.
+                    var valueAdders = new List<Action>();
+                    Action<string, Action> addChar = (name, addValue) => { packer.AddField(name, T2PackerFieldType.Char, 16000000, 4); valueAdders.Add(addValue); };
+                    Action<string, Action> addStr = (name, addValue) => { packer.AddField(name, T2PackerFieldType.Str, 16000000, 4); valueAdders.Add(addValue); };
+                    Action<string, Action> addInt = (name, addValue) => { packer.AddField(name, T2PackerFieldType.Int, 16000000, 4); valueAdders.Add(addValue); };
+                    addChar("OpEntrustWay", () => packer.AddValue(request.OpEntrustWay));
+                    addStr("OpStation", () => packer.AddValue(request.OpStation));
+                    addInt("BranchNo", () => packer.AddValue(request.BranchNo));
+                    addStr("ClientId", () => packer.AddValue(request.ClientId));
+                    addStr("FundAccount", () => packer.AddValue(request.FundAccount));
+                    addStr("Password", () => packer.AddValue(request.Password));
+                    addStr("UserToken", () => packer.AddValue(request.UserToken));
+                    addChar("AssetProp", () => packer.AddValue(request.AssetProp));
+                    addStr("ClientGuid", () => packer.AddValue(request.ClientGuid));
+                    addStr("ClientInfo", () => packer.AddValue(request.ClientInfo));
+                    addStr("ClientIP", () => packer.AddValue(request.ClientIP));
+                    addStr("ClientMAC", () => packer.AddValue(request.ClientMAC));
+                    addInt("CompactEndDate", () => packer.AddValue(request.CompactEndDate));
+                    addInt("EntrustTerm", () => packer.AddValue(request.EntrustTerm));
+                    foreach (var valueAdder in valueAdders)
+                    {
+                        valueAdder();
+                    }
                 },
                 UnPackerHandler = (unpacker) =>
                 {
